The test setup spells out the same steps twice, once for the game and once for the prefab library: create a project, check that it worked, add its one object. Set both up the same way from one place, so they cannot drift apart. The tests must check what they check today.

The constructor and MakeLibrary both run PROJECT NEW with a NAME and a DESTINATION, assert that the exit code is 0 with the tool's output as the message, and then call AddObject on the new .yyp. Only the path, the object's name and its parent differ. The comment explaining why the output is the assertion message stands in the constructor alone, so a reader of MakeLibrary misses it, and any change to how a project is created has to be made twice.

I put the three steps into one static helper, MakeProject, that takes the project file, the object name and the parent link. I could share only the tool run and its assertion and leave AddObject to the callers, but both follow it with exactly one AddObject call, so the larger step is the real unit. The parameters keep the order AddObject is already called with, so the calls read alike.

The helper does not need a separate project name, because in both places NAME equals the file name without its .yyp ending. For the game, the present line passes NAME=Game, and Path.GetFileNameWithoutExtension on a path ending in Game.yyp also gives Game. The library is the case to be careful with, since its name contains dots. For a _name of com.dinos-1.1.0 the file is com.dinos-1.1.0.yyp, and only the last extension is dropped, so NAME stays com.dinos-1.1.0 as it is now. DESTINATION is the same full path in both cases.

The order also holds: the library is made first, then the game, and prefab.json is written after the library's object is added. The null parent for obj_rex still goes to AddObject unchanged, so the comment about the explicit JSON null remains true. A failed creation still stops the setup with the tool's output as the message. This is only setup code, so I see no need for a new test; the constructor goes through the helper for every test in the class, for the library as well as the game.

@@ -33,12 +33,21 @@
     public LinksAndPrefabsTests()
     {
         MakeLibrary(Lib, "1.0.0");
-        var (code, output) = Tool.Run("PROJECT", "NEW", "NAME=Game", "DESTINATION=" + Game);
+        // The parent path names the library folder after "@", which is the form the LINKS scans
+        // report and CHANGE and NULL rewrite.
+        MakeProject(Game, "obj_player", new JObject { ["name"] = "obj_rex", ["path"] = $"@{Lib}/objects/obj_rex/obj_rex.yy" });
+    }
+
+    /// <summary>
+    /// Creates a project with the tool and adds one object to it. The project is named after its
+    /// .yyp file; only the last extension is dropped, so a library's version stays in the name.
+    /// </summary>
+    private static void MakeProject(string _yyp, string _objectName, JObject _parentObject)
+    {
+        var (code, output) = Tool.Run("PROJECT", "NEW", "NAME=" + Path.GetFileNameWithoutExtension(_yyp), "DESTINATION=" + _yyp);
         // The tool's output is the assertion message, so a failure shows what the tool printed.
         Assert.True(code == 0, output);
-        // The parent path names the library folder after "@", which is the form the LINKS scans
-        // report and CHANGE and NULL rewrite.
-        AddObject(Game, "obj_player", new JObject { ["name"] = "obj_rex", ["path"] = $"@{Lib}/objects/obj_rex/obj_rex.yy" });
+        AddObject(_yyp, _objectName, _parentObject);
     }
 
     /// <summary>
@@ -48,10 +57,8 @@
     private void MakeLibrary(string _name, string _version)
     {
         string yyp = Path.Combine(Central, _name, _name + ".yyp");
-        var (code, output) = Tool.Run("PROJECT", "NEW", "NAME=" + _name, "DESTINATION=" + yyp);
-        Assert.True(code == 0, output);
         // A null parent is written as an explicit JSON null by AddObject.
-        AddObject(yyp, "obj_rex", null);
+        MakeProject(yyp, "obj_rex", null);
         File.WriteAllText(Path.Combine(Central, _name, "prefab.json"),
             new JObject { ["PackageId"] = "com.dinos", ["Version"] = _version, ["DisplayName"] = "Dinosaurs", ["Exports"] = new JArray() }.ToString());
     }
